Upload always lets the server take up to six hours to prepare a batch, and callers cannot change that. Someone importing interactively may want to give up much sooner. Let callers choose the longest wait per batch, reject meaningless values, and keep six hours otherwise.

Upload polls the job node for as long as its status is Pending or Started, and the call carries two fixed spans: TimeSpan.FromHours(6) and TimeSpan.FromSeconds(30). From their sizes, the first is probably the overall limit and the second the polling interval. Six hours suits an unattended run with a large manifest, but it is a long time for a person waiting on a small import, and nothing on the batch lets the caller say so.

I want a settable property beside HighPriority. The import code already sets HighPriority on the batch before it calls Upload, so a second per-batch setting follows a habit callers have. Another parameter on Upload would mean either touching its signature or adding an overload for a value most callers never give. Deriving the wait from HighPriority would silently alter existing imports. I leave the 30-second interval alone, because the need is about when to give up, not how often to ask.

With a job that is still Pending after 21 minutes, the present call keeps polling towards six hours whatever the caller would prefer. With ServerWaitLimit set to 20 minutes, the same call receives 20 minutes as its limit and should stop at about that point. A batch that never sets the property still passes six hours. Zero or a negative span cannot describe a useful wait, so the setter throws ArgumentOutOfRangeException at once, before any upload starts; that also rules out the conventional minus-one-millisecond "infinite" value. A limit shorter than the interval is accepted, though it may overrun slightly depending on how PollNode spaces its checks, which still has to be checked.

How PollNode ends at its limit also needs confirming, but that path exists today and only its timing changes. A test should pin the six-hour default, the rejection of TimeSpan.Zero and of a negative span with the earlier value kept, and that a chosen limit reaches the polling call while the interval stays at 30 seconds.

@@ -58,6 +58,23 @@
 
     public bool HighPriority { get; set; }
 
+    private TimeSpan _serverWaitLimit = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Longest time Upload polls the job node while the server prepares the batch. Six hours unless
+    /// set. It does not limit the file transfers that follow.
+    /// </summary>
+    public TimeSpan ServerWaitLimit
+    {
+      get { return _serverWaitLimit; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The server wait limit must be greater than zero.");
+        _serverWaitLimit = value;
+      }
+    }
+
     public void Close()
     {
       if (!IsClosed)
@@ -109,7 +126,7 @@
             return n.MigrationExProperties.Status == MigrationLogEntry.Types.MigrationLogStatus.Pending
               || n.MigrationExProperties.Status == MigrationLogEntry.Types.MigrationLogStatus.Started;
           }
-        , TimeSpan.FromHours(6), TimeSpan.FromSeconds(30));
+        , ServerWaitLimit, TimeSpan.FromSeconds(30));
 
         // Any status other than ReadyForUpload after polling is a failure. The message uses
         // ErrorDetail.ErrorText, or the status name when that text is empty.
